Running the two-way sync setup on a shop database that already has the sync tables does nothing about columns those tables lack. Depending on which column is absent, setup either fails while creating an index, or finishes and leaves a table that later reads and writes cannot use. Setup should bring such tables up to the current layout wherever a column is nullable or has a default, and keep their existing rows. A missing required column without a default may stay missing. Tables that are already complete must not be altered or locked for this, and new databases should come out as before.

Ensure promises that it can be run again safely, and in a narrow sense it can: each statement is guarded by IF NOT EXISTS. That guard looks only at the name of the table. If v2_writers exists in any shape at all, Postgres skips the whole CREATE TABLE, including columns the existing table has never had. The summary on Ensure admits as much, saying that an existing table is not changed to a new column layout. So running it again is harmless, but it does not deliver what the rest of the sync code needs.

The consequences come in two forms. The loud one concerns columns that an index covers. Take a database where v2_sync_changes exists without matched_seq. Today the loop skips the CREATE TABLE because the name is taken, then reaches the index over that column, and Postgres rejects it because the column does not exist. Ensure throws, and it throws again on every later call, since nothing in it can supply the column.

The quiet one is worse to diagnose. Take a v2_writers table that lacks drawer_name. No index touches that column, so every statement passes and Ensure returns normally. The gap then shows up only when some statement names drawer_name, far from the setup that should have dealt with it. TwoWayState calls RecordCompat as well as Ensure, so the ledger can probably end up saying that the migration is in place while the table is still short of a column.

The cure is to add what is missing before the DDL runs. The order matters. If I complete the tables after the loop, the matched_seq case still fails at the index and the repair is never reached. Running it first means that by the time the loop gets to the indexes on state and matched_seq, an existing table already has both. On a fresh database the repair finds no tables, does nothing, and leaves the DDL to create them as it does now.

The obvious alternative is to write ALTER TABLE ... ADD COLUMN IF NOT EXISTS straight into the DDL after each table. It is shorter, but Postgres takes an access exclusive lock for that statement even when the column is already there. Ensure shares the caller's write, so the lock would probably be held until that write ends. MasterFeed and TwoWayState both call Ensure, and I don't want each call to shut readers out of complete tables just to learn that nothing is missing.

So I read the catalog first and alter only where there is a gap. One DO block joins the list of expected columns against pg_attribute, ignoring dropped attributes, and runs ALTER TABLE once for each column that is absent. With a complete layout the loop has no rows and no ALTER is issued. It is also a single round trip instead of one per column. I keep IF NOT EXISTS on the ALTER itself, because two sessions can both see the same gap; the second waits for the lock and then finds the column present instead of failing.

Not every column can be treated this way. A column that is NOT NULL without a default can't be added to a table that holds rows, because Postgres has no value to put in them. I therefore restrict the list to columns that are nullable or carry a default: branch_id and state with their defaults, and plain nullable ones such as label, details, outcome and image. Inventing values for required columns would mean guessing at data, so a table missing one of those is still not repaired, and the summary on Ensure has to say so plainly.

For the two examples the new behaviour is easy to follow. With v2_sync_changes lacking matched_seq, the block runs ALTER TABLE v2_sync_changes ADD COLUMN IF NOT EXISTS matched_seq bigint, existing rows read NULL there, and the index is then created. With v2_writers lacking drawer_name, the column arrives as text and is NULL in old rows. If branch_id is the missing one, old rows get 1, the same value the default gives to a new row.

Keeping a second list of columns is a cost, since it can drift from the DDL. Parsing the DDL to derive it would be cleverer but far more fragile, and I prefer something a reader can check by eye. I place LaterColumns directly below Ddl, and the summary on Ddl tells whoever adds a column that it belongs in both. The definitions must match exactly; the default for state needs doubled quotes because the definition is itself an SQL string literal.

The block contains semicolons inside its dollar-quoted body. I pass it directly to session.Execute rather than through V2Schema.SplitStatements, which would probably cut it at those semicolons. It carries no parameters, so null is passed just as the loop does. What still has to be checked is that the session hands the dollar quoting to the server untouched; I expect it does, as the other statements go through as plain text.

The engine check stays where it is and gains a reason: besides types like bigint, the code now depends on the Postgres catalog and a DO block. Any other engine still gets the same NotSupportedException before a statement is sent. The signatures of Ensure and RecordCompat don't change, so callers need nothing new. They may notice that Ensure now succeeds where it used to throw, and that repaired tables carry the new columns at the end of their physical order.

Tests should run against a real Postgres. One creates v2_sync_changes without matched_seq, inserts a row, calls Ensure and expects the column, the index and the untouched row. Another drops branch_id and drawer_name from v2_writers and expects 1 and NULL in the existing row. A third calls Ensure twice on an empty database and compares the column lists. It is also worth comparing LaterColumns with the nullable and defaulted columns that information_schema reports after a fresh setup, since that catches drift between the two lists.

@@ -5,7 +5,8 @@
 
 /// <summary>Creates the cloud-side objects of two-way sync that
 /// Postgres migration 2026_10_21_000001_two_way_writer adds. Every statement
-/// is idempotent, so it may be run again safely.</summary>
+/// is idempotent, so it may be run again safely, and tables left in an
+/// older layout gain the optional columns they lack.</summary>
 public static class TwoWaySchema
 {
     /// <summary>
@@ -25,7 +26,9 @@
     public const string HeldTable = "v2_sync_held";
 
     /// <summary>The writers table (plan §2.5/§4.1), the issues table
-    /// (§5.4c), the change log and the held table.</summary>
+    /// (§5.4c), the change log and the held table. These statements only shape
+    /// tables that do not exist yet, so a nullable or defaulted column added
+    /// here also belongs in <see cref="LaterColumns"/>.</summary>
     public const string Ddl = """
 CREATE TABLE IF NOT EXISTS v2_writers (
   writer bigint NOT NULL PRIMARY KEY,
@@ -77,19 +80,52 @@
 )
 """;
 
+    /// <summary>Every column of <see cref="Ddl"/> that is nullable or has a
+    /// default, as (table, column, definition) rows. Only these can be added to
+    /// a table that holds rows. The definitions must match the DDL.</summary>
+    private const string LaterColumns = """
+  ('v2_writers', 'branch_id', 'bigint NOT NULL DEFAULT 1'),
+  ('v2_writers', 'device_id', 'text'),
+  ('v2_writers', 'machine_id', 'text'),
+  ('v2_writers', 'install_id', 'text'),
+  ('v2_writers', 'label', 'text'),
+  ('v2_writers', 'invoice_prefix', 'text'),
+  ('v2_writers', 'drawer_name', 'text'),
+  ('v2_writers', 'retired_at', 'text'),
+  ('v2_sync_issues', 'state', 'text NOT NULL DEFAULT ''open'''),
+  ('v2_sync_issues', 'branch_id', 'bigint'),
+  ('v2_sync_issues', 'writer', 'bigint'),
+  ('v2_sync_issues', 'origin_txn', 'text'),
+  ('v2_sync_issues', 'subject_table', 'text'),
+  ('v2_sync_issues', 'subject_id', 'text'),
+  ('v2_sync_issues', 'details', 'text'),
+  ('v2_sync_issues', 'resolved_at', 'text'),
+  ('v2_sync_issues', 'resolved_by', 'bigint'),
+  ('v2_sync_issues', 'resolution', 'text'),
+  ('v2_sync_changes', 'matched_seq', 'bigint'),
+  ('v2_sync_changes', 'outcome', 'text'),
+  ('v2_sync_held', 'image', 'text')
+""";
+
     /// <summary>
-    /// Running this on a database that already has the tables leaves them as they are. CREATE IF
-    /// NOT EXISTS does not change an existing table to a new column layout.
+    /// On a database that already has the tables, this adds the nullable and defaulted columns
+    /// they lack and keeps their rows. Existing columns are left as they are, and a missing
+    /// column that is required and has no default is not added.
     /// </summary>
     public static void Ensure(DbSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
-        // Checked before any DDL runs, because the statements use Postgres types such as bigint.
+        // Checked before any DDL runs, because the statements use Postgres types such as bigint
+        // and the search for missing columns reads the Postgres catalog.
         if (session.Engine != DbEngineKind.PostgreSql)
         {
             throw new NotSupportedException(
                 "Two-way sync needs the shop's database on PostgreSQL (D-2026-10-19-3).");
         }
+
+        // Existing tables are completed first: the indexes in the DDL cover state and
+        // matched_seq, and creating one fails while its column is missing.
+        AddMissingColumns(session);
 
         // The DDL is split into statements that run one at a time through the session, so they
         // share the caller's write.
@@ -97,6 +133,38 @@
         {
             session.Execute(statement, null);
         }
+    }
+
+    /// <summary>Adds those <see cref="LaterColumns"/> that an existing table
+    /// lacks. A table that does not exist is left to the DDL.</summary>
+    private static void AddMissingColumns(DbSession session)
+    {
+        // The catalog is read first so that complete tables are not locked: ALTER TABLE takes an
+        // exclusive lock even when IF NOT EXISTS finds the column. The clause is still needed
+        // for two sessions that find the same column missing at once.
+        session.Execute($"""
+            DO $$
+            DECLARE
+              missing record;
+            BEGIN
+              FOR missing IN
+                SELECT c.tbl, c.col, c.def
+                FROM (VALUES
+            {LaterColumns}
+                ) AS c (tbl, col, def)
+                WHERE to_regclass(c.tbl) IS NOT NULL
+                  AND NOT EXISTS (
+                    SELECT 1 FROM pg_attribute a
+                    WHERE a.attrelid = to_regclass(c.tbl)
+                      AND a.attname = c.col
+                      AND NOT a.attisdropped)
+              LOOP
+                EXECUTE format('ALTER TABLE %I ADD COLUMN IF NOT EXISTS %I %s',
+                  missing.tbl, missing.col, missing.def);
+              END LOOP;
+            END
+            $$
+            """, null);
     }
 
     /// <summary>Record the two-way migration with its compat number in
